The start test only ever runs the program with English as the saved language. A `Main` that always switched to English, or that ignored the setting, would still pass. The language is also put back to a fixed "ar" only after `Join` succeeds. If `Main` never returns, the test fails and leaves "en" in the shared settings for every later test. The start should be checked under both supported languages, and also when the program is started a second time after its window closes. The language the settings held before should always be restored.

The current start test sets `Properties.Settings.Default.language` to "en" and calls `Main` through reflection on its own STA thread. A WinForms timer on that thread polls `PL.frmMain.get_main` until the window is visible. It then reads the title and `CurrentUICulture` on that thread and closes the window so `Main` returns. After `Join`, the test writes "ar" back into the setting and asserts the title and the culture "en".

The first weakness is coverage. Only one language is exercised. The comment says the culture check "shows that `Main` applies the saved language". With a single case, that only shows `Main` ends up in English. Take a `Main` that sets the UI culture to a fixed "en", or that never touches the culture on a machine whose UI culture already reports "en": both pass. The other language the settings hold, "ar", is never started through `Main`. Running the same test with "ar" as well closes that gap, because no single hard-coded culture can satisfy both cases.

The second weakness is the restore. `Assert.True(ui.Join(60000))` comes before `Properties.Settings.Default.language = "ar"`. If `Main` does not return within 60 s, the assert throws and the restore never runs. The in-memory settings are then left on "en" for every test that follows in the same process. Any later test that saves the settings would probably persist that too. The restore also writes a fixed "ar" rather than whatever the settings held before. Once the test runs under several languages, a fixed value is the wrong thing to put back anyway.

I want one parameterised test, `ProgramShowsMainWindowWithVersionAndSavedLanguage`, as a `[Theory]` with `InlineData("en")` and `InlineData("ar")`. The public name stays the same, so anything that filters tests by that name still finds it. Inside, I capture the current language first. I set the case's language, run `Main`, and assert the title and that the culture equals the case's language. The restore goes into `finally`. A timeout, a title mismatch and a culture mismatch all leave the settings as they found them. In the normal setup, where the settings hold "ar", the end state is the same as today.

The thread-and-timer machinery is needed by more than one test now, so I move it into a private static helper, `RunMain`. I considered keeping the body inline and duplicating it for the second test. That would mean two copies of a fairly delicate piece of code: the STA apartment, the timer created on the UI thread, stopping the timer before closing, and the `Join` timeout. A fix to one copy could easily miss the other. The helper keeps that logic exactly as it is today. The only difference is that it also hands back the window it closed.

A lambda cannot capture `out` parameters. So the helper writes into ordinary locals (`shownTitle`, `shownCulture`, `shownWindow`) from the timer tick and copies them into its `out` parameters after `Join`. The ordering argument in the old comment still holds: all three are written on the UI thread and read only after `Join` returns true. The helper keeps `Assert.True(ui.Join(60000))`, so a `Main` that never returns still fails the calling test rather than hanging it. Because of the callers' `finally`, the language is still restored in that case.

Running the theory means `Main` runs twice in one process, each time on a fresh thread. That raises a question the file never asked: does the program start cleanly again after its main window has been closed? `frmMain.get_main` looks like a shared instance. If it handed back the closed window, the second start would either fail or never show a visible window. I want that behaviour pinned by a test of its own, not left as an accident of theory ordering. So I add `ProgramStartsAgainAfterItsMainWindowCloses`. It starts with "en", switches the setting to "ar", and starts again. Then it asserts the two cultures, that both titles match, that the first window is disposed, and that the second window is not the same object as the first.

The disposal and identity checks rest on how WinForms treats a closed form. A form shown with `Application.Run` and then closed is disposed. A disposed form cannot be shown again. So if the program reused the old instance, the second start could never reach a visible window, and `RunMain` would fail on its `Join`. The `NotSame` check states that expectation outright, and `IsDisposed` confirms that the close really ended the first window rather than hiding it. Reading `IsDisposed` after `Join` from the test thread is safe, because it is a plain property read and the UI thread has finished.

Switching the language between the two starts has a purpose. If `Main` cached the culture it applied first in some static and reused it, the second start would report "en" again. With "ar" in the setting for the second start, the second culture must come back as "ar". Each start runs on a new thread whose UI culture begins at the system default, so the check also shows that `Main` sets the culture on the thread it runs on. That is the same reason the old comment gives for reading the culture inside the tick.

The restart test uses the same save-and-restore pattern in `finally`. The theory and this test can run one after the other in either order, and neither one leaks its language into the other. xUnit runs the tests of one class sequentially, so two `Main` runs never overlap. The shared `frmMain.get_main` polled by the timer is only ever touched by one UI thread at a time.

Here are two examples. Suppose the saved language is "ar" before the run and `Main` hangs past 60 s in the "en" case. Today the `Join` assert throws and the setting stays "en". With the new lines, the `Join` assert inside `RunMain` throws, `finally` runs, and the setting is back to "ar". Now suppose the theory's "ar" case runs against a `Main` that forces English. The current file never tries that case. With the new lines, the tick reads `CurrentUICulture.Name` as "en", and `Assert.Equal(language, culture)` fails with "ar" expected.

Edge cases I keep in mind: the `window` out value is unused in the theory, which is fine because it is assigned through `out`. The helper stores the window as a `Form`, since `frmMain` is a form and that is all the checks need. I add no new `using`, because `Form`, `Thread`, `MethodInfo` and `Assert` are already covered by the existing imports. The title assertion keeps its exact expected text, "BrateTix " followed by `new PL.genCls().Version`.

The file's header comment describes a single start test and says the language is set back to "ar". Both statements become inaccurate, so I update the header. It should now describe starting under each saved language, the restart check, and restoring the language the settings held before. The old inline comment about restoring before the asserts also goes, since the `finally` blocks replace that reasoning. The other tests, the settings round-trip, the dialogs, the grid search and `Gen`, are untouched.

@@ -1,11 +1,12 @@
 /*
  * Starts the application's entry point and drives some of its dialogs, a grid search form and the
- * `Gen` business class against the live database and the saved user settings. The first test runs
- * `Main` on its own STA thread, polls with a WinForms timer until the main window is visible,
- * reads the window title and the UI culture there, then closes the window so `Main` can return.
- * Modal dialogs are answered through `UI.WhenShown` while their `ShowDialog` call blocks. The
- * tests share persisted state: the language is set back to "ar" after the start test, and a
- * 'viewer' user is upserted as read-only.
+ * `Gen` business class against the live database and the saved user settings. The start tests run
+ * `Main` on its own STA thread under each saved language ("en" and "ar"), poll with a WinForms
+ * timer until the main window is visible, read the window title and the UI culture there, then
+ * close the window so `Main` can return; one of them starts `Main` a second time after the first
+ * window closes. Modal dialogs are answered through `UI.WhenShown` while their `ShowDialog` call
+ * blocks. The tests share persisted state: the start tests always put back the language the
+ * settings held before, and a 'viewer' user is upserted as read-only.
  */
 using System;
 using System.Data;
@@ -19,15 +20,69 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void ProgramShowsMainWindowWithVersionAndSavedLanguage()
-        {
-            // Both values are written on the UI thread and read only after `Join`, which orders
+        [Theory]
+        [InlineData("en")]
+        [InlineData("ar")]
+        public void ProgramShowsMainWindowWithVersionAndSavedLanguage(string language)
+        {
+            // The value the settings held before is put back in `finally`, so a timeout or a
+            // failed assert still leaves the language as it was for the other tests.
+            string saved = Properties.Settings.Default.language;
+            try
+            {
+                // Set before `Main` runs, so the culture check at the end shows that `Main`
+                // applies the saved language; with both cases, a `Main` that ignores the setting
+                // fails one of them.
+                Properties.Settings.Default.language = language;
+                string title, culture;
+                Form window;
+                RunMain(out title, out culture, out window);
+                Assert.Equal("BrateTix " + new PL.genCls().Version, title);
+                Assert.Equal(language, culture);
+            }
+            finally
+            {
+                Properties.Settings.Default.language = saved;
+            }
+        }
+
+        [Fact]
+        public void ProgramStartsAgainAfterItsMainWindowCloses()
+        {
+            string saved = Properties.Settings.Default.language;
+            try
+            {
+                string firstTitle, firstCulture, secondTitle, secondCulture;
+                Form first, second;
+                Properties.Settings.Default.language = "en";
+                RunMain(out firstTitle, out firstCulture, out first);
+                // The language changes between the starts, so the second culture shows that
+                // `Main` reads the setting again instead of keeping what the first start applied.
+                Properties.Settings.Default.language = "ar";
+                RunMain(out secondTitle, out secondCulture, out second);
+                Assert.Equal("en", firstCulture);
+                Assert.Equal("ar", secondCulture);
+                Assert.Equal(firstTitle, secondTitle);
+                // Closing the first window ends it for good; the second start shows a window of
+                // its own instead of the closed one.
+                Assert.True(first.IsDisposed);
+                Assert.NotSame(first, second);
+            }
+            finally
+            {
+                Properties.Settings.Default.language = saved;
+            }
+        }
+
+        // Runs `Main` on its own STA thread, waits until the main window is visible, reads the
+        // window title, the UI culture and the window itself there, then closes the window so
+        // `Main` returns. Fails the calling test if `Main` does not return within 60 s.
+        private static void RunMain(out string title, out string culture, out Form window)
+        {
+            // All three are written on the UI thread and read only after `Join`, which orders
             // those writes before the reads.
-            string title = null, culture = null;
-            // Set before `Main` runs, so the culture check at the end shows that `Main` applies
-            // the saved language.
-            Properties.Settings.Default.language = "en";
+            string shownTitle = null, shownCulture = null;
+            Form shownWindow = null;
             // `Main` is static and non-public, so reflection is the only way to call it.
             MethodInfo main = typeof(EmbeddedAssembly).Assembly.GetType("BrateTix.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             Thread ui = new Thread(() =>
@@ -41,10 +96,11 @@
                     if (PL.frmMain.get_main == null || !PL.frmMain.get_main.Visible) return;
                     // Stopped first so no later tick touches the window after it is closed.
                     t.Stop();
-                    title = PL.frmMain.get_main.Text;
+                    shownWindow = PL.frmMain.get_main;
+                    shownTitle = shownWindow.Text;
                     // Read here because `CurrentUICulture` is per thread and `Main` set it on this
                     // one.
-                    culture = Thread.CurrentThread.CurrentUICulture.Name;
+                    shownCulture = Thread.CurrentThread.CurrentUICulture.Name;
                     // The test relies on this close for `Main` to return and the thread to end.
                     PL.frmMain.get_main.Close();
                 };
@@ -58,11 +114,9 @@
             // `Join` returns false after 60 s if `Main` never returns, which fails the test
             // instead of hanging it.
             Assert.True(ui.Join(60000));
-            // Restored before the title and culture asserts, so a mismatch there still leaves the
-            // language as "ar".
-            Properties.Settings.Default.language = "ar";
-            Assert.Equal("BrateTix " + new PL.genCls().Version, title);
-            Assert.Equal("en", culture);
+            title = shownTitle;
+            culture = shownCulture;
+            window = shownWindow;
         }
 
         [Fact]
